When a user triggers the same notification several times in a row, for example an error they retry or repeated saves, every call adds another identical entry. The list fills with copies that say nothing new and push other messages aside.

Showing a notification with the same message, type and parameters as one still in the list should leave a single entry. That entry should be the latest one, in the position a new notification takes today. Notifications that differ in any of these must still appear separately. Each call should still announce one change, and unsupported types must still fail without touching the list.

Show builds a NotificationModel from the icon, a CSS class and two localized texts, and adds it to the list unconditionally. Nothing checks whether the same notification is already there. The only ways out of the list are the purge of entries whose Destroy flag is set and an explicit Clear. Until one of those happens, every repeat of an action leaves one more identical entry.

That is easy to hit in ordinary use. SaleNote calls Show with OrdersWereNoPrinted and Error and no parameters, so a user who retries printing twice gets exactly the same entry twice. GridComponent shows Saved with Success, and quick successive saves probably behave the same way. The second copy tells the user nothing that the first one does not.

To recognise a repeat I need to know what an entry was made from, and the list holds only finished models. Comparing models is no answer: I would be relying on whatever equality NotificationModel happens to have, and its Destroy flag changes over an entry's life. Comparing the localized texts would mean depending on the type the localizer returns and how it converts to a string. The arguments of the call are right there in Show, and they fully describe the request, so I compare those.

The list therefore holds a small private record that pairs the model with the message, the type and the two parameter arrays. I prefer this to a second collection beside the list, because a dictionary of origins would have to be kept in step in Show, in Clear and in the purge, and a missed removal would leave it stale. With one list there is nothing to synchronise. The record stays nested and private, so Show and Clear keep their signatures and the Notifications property keeps its type.

When a repeat arrives there are two choices: ignore the new call or replace the old entry. Ignoring it is worse. The old entry may be about to be flagged and purged, so the user's latest action could end with no visible answer at all. Replacing it gives the newest call a freshly created model, and since that model is appended, it lands where a new notification lands today. The price is that the entry moves: after A, B and A again, the present code holds A, B, A, while the new code holds B, A.

Take two calls with OrdersWereNoPrinted, Error and no parameters. Today both reach Add and the list has two entries. With the change, the missing parameters become empty arrays in both calls, the message and type match, both array comparisons succeed, the first entry is removed and the second is appended, leaving one entry that holds the second model.

Now take ItemEdited with Info and the content parameter "A", followed by the same call with "B". The message and type match but the content arrays do not, so nothing is removed and the list has two entries, just as it has today. That matters because the parameters usually say which order or item is meant, and collapsing those would lose information.

Parameters are compared in order with SequenceEqual, which relies on Equals for each element and copes with null elements. Strings and boxed numbers match by value. An object without value equality matches only itself, so two separate instances produce two entries; that errs towards today's behaviour, which is the safe side. If the same mutable object is passed twice, the calls count as a repeat and the survivor carries the text from the later lookup, which is the more current one.

The order of work inside Show is important. The icon lookup throws for an unsupported type, and the localizer lookups might fail too, so the new model has to exist before anything leaves the list. I create the model and its entry first, then remove the matching entry, then append. A failing call leaves the list as it was, and the summary on Show should say that nothing is replaced in that case either.

Events need no new code. The removal of a repeat happens silently inside Show, and the existing tail still raises NotificationChanged itself only when the purge has not already done so. A replacing call therefore announces one change, like an ordinary one. A matching entry that already carries the Destroy flag simply goes a moment before the purge would have taken it, and the count of events is still one.

Three other places have to follow the new element type. The Notifications getter projects each entry to its model; the projection is lazy, so it still reads from the live list as the caller enumerates it. The purge reads Destroy through the model. Clear receives a model, so it looks up the entry holding an equal one and removes that. If a component still holds a model that a repeat has replaced, Clear finds no match and returns without an event, the same outcome as for an entry already removed, and I extend the comment there to mention it.

Tests should pin down that an identical second call leaves one entry and that it is the second model, that a difference in message, type, title parameter or content parameter keeps both, and that A, B, A ends as B, A. They should also check that a replacing call raises NotificationChanged exactly once, that an unsupported type throws with the list intact, and that clearing a replaced model neither removes its successor nor raises an event. Passing null for the parameters and leaving them out should count as the same call, since both end up as empty arrays.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of notifications for the UI. Show adds localized entries and Clear
- * removes them. Entries whose Destroy flag is set are purged on each one-second timer tick and
- * whenever Notifications is read. Each change raises NotificationChanged once, whether it comes
- * from a purge or from an add or remove, and every tick also raises NotificationTimerElapsed.
+ * removes them. Showing the same message, type and parameters again while the earlier entry is
+ * still listed replaces that entry, so repeats do not pile up. Entries whose Destroy flag is set
+ * are purged on each one-second timer tick and whenever Notifications is read. Each change raises
+ * NotificationChanged once, whether it comes from a purge or from an add, replace or remove, and
+ * every tick also raises NotificationTimerElapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         get
         {
             ClearNotifications();
-            return _notifications;
+            return _notifications.Select(i => i.Model);
         }
     }
 
@@ -59,7 +61,7 @@
     {
         // ToList takes a copy first, since removing from _notifications while enumerating the
         // Where query would throw.
-        var toDelete = _notifications.Where(i => i.Destroy).ToList();
+        var toDelete = _notifications.Where(i => i.Model.Destroy).ToList();
         if (toDelete.Count <= 0) return false;
 
         toDelete.ForEach(i => _notifications.Remove(i));
@@ -85,27 +87,38 @@
 
     /// <summary>
     /// A type outside Error, Success, Warning and Info and their other names (Danger; Successful;
-    /// Warn, Caution) throws in Icon before anything is added. Missing
-    /// parameters become empty arrays.
+    /// Warn, Caution) throws in Icon before anything is added or replaced. Missing
+    /// parameters become empty arrays. When an entry with the same message, type and parameters is
+    /// still listed, the new one replaces it and goes to the end of the list.
     /// </summary>
     public void Show(NotificationMessage message, NotificationType type = NotificationType.Error, object[]? titleParameters = null,
         params object[]? contentParameters)
     {
+        var titleArguments = titleParameters ?? Array.Empty<object>();
+        var contentArguments = contentParameters ?? Array.Empty<object>();
+
         // Title and content are looked up under keys that join the message name, Title or Content,
         // and the type name. The CSS class is text-bg- followed by another form of the type name.
-        _notifications.Add(NotificationModel.Create(Icon(type), $"text-bg-{type.GetName(false, true)}",
-            _localizer.Notification[$"{message.GetName(false, false)}Title-{type.GetName(false, false)}", titleParameters ?? Array.Empty<object>()],
-            _localizer.Notification[$"{message.GetName(false, false)}Content-{type.GetName(false, false)}", contentParameters ?? Array.Empty<object>()]));
+        var model = NotificationModel.Create(Icon(type), $"text-bg-{type.GetName(false, true)}",
+            _localizer.Notification[$"{message.GetName(false, false)}Title-{type.GetName(false, false)}", titleArguments],
+            _localizer.Notification[$"{message.GetName(false, false)}Content-{type.GetName(false, false)}", contentArguments]);
+        var entry = new Entry(model, message, type, titleArguments, contentArguments);
+
+        // The earlier entry goes only now that its successor exists, so a call that throws above
+        // leaves the list untouched. The event below covers both the removal and the add.
+        _notifications.RemoveAll(i => i.IsRepeatedBy(entry));
+        _notifications.Add(entry);
 
         if (!ClearNotifications())
             NotificationChanged?.Invoke(this, EventArgs.Empty);
     }
     public void Clear(NotificationModel notification)
     {
-        // An unknown or already removed entry returns here without raising any event.
-        if (!_notifications.Contains(notification))
+        // An unknown, already removed or replaced entry returns here without raising any event.
+        var entry = _notifications.Find(i => Equals(i.Model, notification));
+        if (entry is null)
             return;
-        _notifications.Remove(notification);
+        _notifications.Remove(entry);
 
         if (!ClearNotifications())
             NotificationChanged?.Invoke(this, EventArgs.Empty);
@@ -113,6 +126,26 @@
 
     private readonly ILocalizer _localizer;
 
-    private readonly List<NotificationModel> _notifications = new();
+    private readonly List<Entry> _notifications = new();
     private readonly Timer _timer = new();
+
+    /// <summary>
+    /// A listed notification together with the arguments of the Show call that made it, kept so
+    /// that a later call can be recognised as a repeat.
+    /// </summary>
+    private sealed record Entry(NotificationModel Model, NotificationMessage Message, NotificationType Type,
+        object[] TitleParameters, object[] ContentParameters)
+    {
+        /// <summary>
+        /// Parameters are compared in order through Equals. Objects without value equality match
+        /// only themselves, so such calls stay separate entries.
+        /// </summary>
+        public bool IsRepeatedBy(Entry other)
+        {
+            return Message == other.Message
+                && Type == other.Type
+                && TitleParameters.SequenceEqual(other.TitleParameters)
+                && ContentParameters.SequenceEqual(other.ContentParameters);
+        }
+    }
 }
